The separate host process is only ever run over a folder that fails to load, and the only check is that it answers False to "enabled". Nothing shows that the same process answers True when the folder is empty or holds valid modules. So a host that always reports itself disabled would still pass. The contrast matters: a bad subfolder should disable the hookup even next to good modules, and removing it should bring the hookup back. The tests should cover these cases, with the process launch written once rather than inline per test.

Today the last test, HookupIsDisabledByAnExceptionWhileLoading, makes a fresh temporary folder and puts a "NotAModule" subfolder in it. It locates VstaHost.exe next to the test assembly and starts it under mono with the folder and the word "enabled" as arguments. It reads all standard output before WaitForExit and asserts that the trimmed output equals "> enabled\nFalse". The whole launch, including the quoting of the runner path and the folder, is written inline in that one test.

The gap is that this is the only answer the host process is ever checked for. The assertion is exact, but it cannot tell a host that was disabled by the bad load apart from one that prints False for every folder. The header comment also frames the separate process purely as the place "a failed load happens", so the successful path through the host is never exercised. The in-process HostEntryPoints test does check Module1.vstaIsEnabled() after CreateAppHookup on an empty folder. But that runs inside the test process, not through the runner, and it never puts module folders on disk first.

What I want are the counterparts to the existing case. The first is an empty folder, which should print True. The second is a folder holding modules written by an application hookup, which should also print True. The third is those same valid modules plus the "NotAModule" subfolder, which should print False, so one broken folder is enough to disable the hookup. The last case is the same broken folder once the bad subfolder is deleted again, which should print True on the next run. The last two pin down that the decision depends on what the folder holds at load time. Nothing about the earlier failure is stored anywhere that a later process would see.

To avoid copying the ProcessStartInfo construction four more times, I move the launch into a static helper that takes the folder and the request and returns the trimmed output. The argument string stays the same as today for "enabled": the quoted runner, a space, the quoted folder, then a space and the request. The pipe comment about reading before WaitForExit moves into the helper, because that is where it applies now. The helper returns the string instead of asserting, so each test states its own expected answer.

I considered keeping the launch inline and just adding one positive test next to it. But the four scenarios differ only in how the folder is prepared and in True versus False. A shared helper keeps the quoting in one place, and the quoting is the part most likely to break when a temporary path contains spaces. I also considered passing an expected answer into the helper. I keep the assertion in the tests instead, since the existing test reads naturally as an Assert.Equal on the whole output.

The valid-module folders need the same setup three times, so I add a second small helper next to NewAppHookup. It calls NewFolder and opens an application hookup through NewAppHookup. Then it creates a C# module "Walls" with macros "Count" and "Tag" and a VB module "Doors", asserting each creation succeeds, and returns the folder. This mirrors what ModulesAndMacrosPersistAndLoadAgain already does, so the folder layout it leaves behind is the one the in-process reload already accepts. That is why I expect the separate process to accept it too, though whether the runner loads modules the same way AppHookup.UpdateModules does is probably so, not something these lines prove. The seeding hookup is left alive, as the other tests leave theirs. No test here disposes its hookups except the reflection check.

The seeded-folder test also asserts that the "Walls" and "Doors" subfolders exist before running the host. If seeding ever stopped writing module folders, that test would then fail on the setup. It would not quietly turn into a second empty-folder test.

Take the existing case as a first example. The folder holds only "NotAModule". The present lines print "> enabled\nFalse", and with the helper the argument string and the expected text are unchanged, so the assertion is the same. For an empty folder, no test runs the host today. With the new test the expected output is "> enabled\nTrue": there is nothing to load, so nothing throws and the hookup stays enabled, just as vstaIsEnabled() reports True in process for an empty folder.

A second example is the seeded folder plus "NotAModule". I expect "> enabled\nFalse", because the loader probably throws on the first subfolder it cannot treat as a module, whatever order it visits them in. After Directory.Delete removes "NotAModule", the second run over the same folder should give "> enabled\nTrue". If the host cached the disabled state somewhere outside the folder, that second run would expose it.

Edge cases are mostly about the output format. The existing assertion uses "\n" between the echo and the answer and trims the whole output, and I keep exactly that, since the runner's output format is what the current test already relies on. Each new test gets its own fresh folder from NewFolder, so runs do not share state. The delete-and-rerun test reuses one folder on purpose. Because xUnit creates a new class instance per test and the helpers are static, nothing leaks between tests. The environment variable juggling in HostEntryPoints also does not reach the child processes in a way that matters here, since it ends by resetting MACRO_SECURITY to null.

The header comment at the top claims the last test runs a separate host process so that a failed load happens there. That is no longer the whole story, so I reword it to say the last tests run the host over empty, valid and broken folders. I leave the comment in the existing test as it is, since it never described reading the output inline. It still explains what the runner receives and why it prints False.

What the tests pin down in the end is this. An empty folder and valid module folders give True. Any invalid subfolder gives False, even next to valid modules. Removing the invalid subfolder restores True on the next load. The existing exact string for the failing case stays as it is, so no check is dropped or loosened.

@@ -4,8 +4,9 @@
  * into one folder per module; a second hookup over the same folder reloads them, which is how
  * persistence is checked. Name checks write their status through a pointer, which is read back as
  * the int enum. Document hookups take a native document whose workshared and checked-out flags
- * decide whether edits are allowed. The last test runs a separate host process so that a failed
- * load happens there.
+ * decide whether edits are allowed. The last tests run a separate host process over empty, valid
+ * and broken folders, so that each load, failed or not, happens there and the enabled answer is
+ * read back from its output.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +56,21 @@
         }
 
         /// <summary>
+        /// Creates a folder holding a C# module with two macros and a VB module, written by an
+        /// application hookup so that a fresh host finds only valid module folders.
+        /// </summary>
+        static string NewSeededFolder()
+        {
+            string folder = NewFolder();
+            AppHookup seed = NewAppHookup(folder);
+            Assert.True(seed.NewModule("Walls", true, "wall tools"));
+            Assert.True(seed.NewMacro("Walls", "Count", "counts"));
+            Assert.True(seed.NewMacro("Walls", "Tag", "tags"));
+            Assert.True(seed.NewModule("Doors", false, "door tools"));
+            return folder;
+        }
+
+        /// <summary>
         /// The return value only says whether the check ran; the result is written through the
         /// pointer and read back as UserInputStatusInt.
         /// </summary>
@@ -70,6 +86,24 @@
             UserInputStatus status;
             Assert.True(hookup.CheckUserInputForMacroName(module, name, &status));
             return *(UserInputStatusInt*)&status;
+        }
+
+        /// <summary>
+        /// Runs the separate host process over a folder with one request and returns its trimmed
+        /// output, which echoes the request and then prints the answer.
+        /// </summary>
+        static string RunHost(string folder, string request)
+        {
+            string runner = Path.Combine(Path.GetDirectoryName(typeof(VstaTests).Assembly.Location), "VstaHost.exe");
+            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + runner + "\" \"" + folder + "\" " + request) { UseShellExecute = false, RedirectStandardOutput = true };
+            using (Process process = Process.Start(info))
+            {
+                // Reading all output before WaitForExit keeps a full output pipe from blocking the
+                // child.
+                string output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                return output.Trim();
+            }
         }
 
         [Fact]
@@ -248,16 +282,47 @@
             // runner gets the folder and the "enabled" request, echoes "> enabled" and then prints
             // False, because the hookup reports itself disabled.
             Directory.CreateDirectory(Path.Combine(folder, "NotAModule"));
-            string runner = Path.Combine(Path.GetDirectoryName(typeof(VstaTests).Assembly.Location), "VstaHost.exe");
-            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + runner + "\" \"" + folder + "\" enabled") { UseShellExecute = false, RedirectStandardOutput = true };
-            using (Process process = Process.Start(info))
-            {
-                // Reading all output before WaitForExit keeps a full output pipe from blocking the
-                // child.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                Assert.Equal("> enabled\nFalse", output.Trim());
-            }
+            Assert.Equal("> enabled\nFalse", RunHost(folder, "enabled"));
+        }
+
+        [Fact]
+        public void HookupIsEnabledWhenTheFolderIsEmpty()
+        {
+            // With no subfolders there is nothing to load, so the runner prints True.
+            Assert.Equal("> enabled\nTrue", RunHost(NewFolder(), "enabled"));
+        }
+
+        [Fact]
+        public void HookupIsEnabledWhenEveryModuleLoads()
+        {
+            // Module folders written by an application hookup load in the separate process
+            // without disabling it.
+            string folder = NewSeededFolder();
+            Assert.True(Directory.Exists(Path.Combine(folder, "Walls")));
+            Assert.True(Directory.Exists(Path.Combine(folder, "Doors")));
+            Assert.Equal("> enabled\nTrue", RunHost(folder, "enabled"));
+        }
+
+        [Fact]
+        public void OneInvalidFolderDisablesTheHookupBesideValidModules()
+        {
+            // A single subfolder that is not a valid module is enough, even next to valid ones.
+            string folder = NewSeededFolder();
+            Directory.CreateDirectory(Path.Combine(folder, "NotAModule"));
+            Assert.Equal("> enabled\nFalse", RunHost(folder, "enabled"));
+        }
+
+        [Fact]
+        public void RemovingTheInvalidFolderEnablesTheHookupAgain()
+        {
+            // The disabled state is decided at each load, so the next process over the same
+            // folder, once the bad subfolder is gone, reports itself enabled.
+            string folder = NewSeededFolder();
+            string invalid = Path.Combine(folder, "NotAModule");
+            Directory.CreateDirectory(invalid);
+            Assert.Equal("> enabled\nFalse", RunHost(folder, "enabled"));
+            Directory.Delete(invalid);
+            Assert.Equal("> enabled\nTrue", RunHost(folder, "enabled"));
         }
     }
 }
